The little options menu beside an inventory slot always shows use, equip, drop and cancel, even when some do not apply. Those are only dimmed: they can be hovered and selected, and accepting one does nothing. When only drop is allowed, half the box is dead rows.

Show only the options that can be chosen, with cancel always there. The box should shrink to fit, so a click below the last option closes the menu. It should open on the first offered option, and moving through it should never rest on one that is left out.

Init records which options apply by setting the inactive flag on the use, equip and drop items. SelectedDraw then ignores that flag for layout: it walks the whole item array, gives each entry a row, and only lowers the brightness to 0.35 for inactive ones. The hover test runs for every row, so the mouse can select a dimmed option and queue an accept on it. Select then returns at once because the item is inactive, and the player gets no response.

The picker has a call that passes false, false, true, so this is not a rare corner. With those arguments equip and use are inactive and only drop and cancel do anything. The box is still 170 units high at scale 1, with rows at 27, 65, 103 and 141 below its top edge. The first two are dead, and the first useful one sits at 103.

Init also says nothing about which option is selected. It sets sel to 1 on equip and then clears every sel in the loop right after, so those four assignments have no lasting effect, and selected itself is left alone. Whether the menu opens on a usable row therefore depends on whatever value selected already has, or on what the surrounding menu code does when the level opens. I want Init to settle that, since it is the one place that knows which options are on offer.

The tempting approach is to rebuild the item array in Init with only the active entries. Drawing would then need almost no change, but the switch in Select works on fixed positions, so I would need a second table to translate rows back to options. The comment on the inactive check also says that not all inactive states are defined in this menu, which suggests that other code sets flags on these items by position. Shrinking the array would make such code hit the wrong option or run past the end.

So I keep the four items where they are and treat inactive as meaning hidden while drawing. IsShown answers whether an option gets a row, and it reads the flag every time instead of copying it in Init. If something else marks an option inactive while the menu is open, the next draw leaves it out. Cancel always counts as shown, so the box can never be empty and the search for a usable option always has somewhere to stop.

For layout, the current numbers turn out to be regular. Rows are 38 apart and the first is 27 down, and 170 is four rows of 38 plus 18. I name those three values and compute the height as 18 plus 38 for each shown row. With everything active that gives exactly 170, so the full menu keeps its present size and row positions. The hover rectangle also uses 38 as its height, and it should take the same constant so that rows and their hit areas cannot drift apart.

Inside the loop, i still names the option, because the text, the sel value and selected all depend on it. The vertical position needs its own counter, row, which advances only for options that are drawn. Taking false, false, true again, drop moves to 27 and cancel to 65, and the box becomes 94 high at scale 1. Hovering drop still sets selected to 2, so Select reaches the same case as it does now.

The dimming has no purpose once every drawn row can be chosen, so the brightness factor goes away and the text is drawn in full white. The alpha still follows sel in the same way, from 0.85 up to 1. An active option therefore looks as it does today, both when highlighted and when not.

Keyboard or pad movement is the harder part. The code that moves selected is probably in the base class, and it probably steps by one through all four items. Left alone, it would stop on options that are no longer drawn, and the highlight would seem to vanish. I do not want to assume that the base class skips inactive items, nor to override a method whose signature I would be guessing at. SelectedDraw already writes selected when the mouse hovers, so correcting the selection at its start fits how this class works.

To carry on in the right direction I need to know where the selection was at the last draw, which is what drawnSel holds. A difference of minus one means the player moved up. A jump from the first item to the last is a wrap, and it counts as up too; anything else goes down. Suppose only drop and cancel are shown, drop is selected, and a move up lands on equip at 1. The difference is minus one, so the search goes from 1 to 0 and then round to 3, which is cancel. If a move down from cancel wraps to 0, the search goes forward through 1 and arrives at drop.

Opening needs separate treatment. Init picks the first shown option, but the level transition may well put selected back to 0 afterwards. If drawnSel already held the first option, with equip as that first option a reset to 0 would look like a move up, and the menu would open on cancel. Init therefore sets drawnSel to NOT_DRAWN, and in that state the search always goes forward. A reset to 0 then still ends on the first offered option. The hover branch must also store its choice in drawnSel, or a key press straight after a hover would be measured from an old position.

There is a short moment between a move and the next draw when selected can still point at a hidden option. The inactive check in Select covers it, so I keep that line as it is and add a remark on why it still matters. Nothing can be triggered that the player has not seen highlighted as a row.

One visible consequence comes from the click outside test, which uses the box rectangle. A click where dimmed rows used to extend the box now falls outside and queues a cancel. I think that is what a player expects, since nothing is drawn there any more. The top edge is set from the slot position without using the height, so the box shortens from the bottom and does not jump. One thing to check in the game is how this feels if the base class does not wrap, because a move up from the first shown row can now reach cancel whenever the options above it are hidden.

Tests should pin down the arithmetic and the stepping. With all three flags true I expect a height of 170 at scale 1, four rows at the present offsets, and use selected on opening. With only drop allowed I expect 94, two rows, and drop selected, even if selected is forced to 0 after Init. With equip alone hidden, a move down from use should end on drop and a move up from drop should end on use. With all three flags false, cancel should be the only row, the box should be 56 high, and any move should stay on cancel.

@@ -1,6 +1,7 @@
 /*
  * Small vertical menu of use, equip, drop and cancel that pops up beside the selected inventory
- * slot. Init marks which options are inactive, and Select ignores those. Otherwise Select starts
+ * slot. Init marks which options are inactive. Those get no row in the box, the selection steps
+ * over them, and Select ignores them. Otherwise Select starts
  * pick mode, hands the selected slot to the DropYouSure dialog at level 27, starts a consumable,
  * or closes through DoSpecialTrans(0).
  */
@@ -16,6 +17,15 @@
 		const int EQUIP = 1;	
 		const int DROP = 2;
 		const int CANCEL = 3;
+
+		// Vertical layout of the box before scaling. Four shown options make it 170 high.
+		const int ROW_FIRST = 27;
+		const int ROW_STEP = 38;
+		const int BOX_PADDING = 18;
+
+		// Option that was selected when the box was last drawn, or NOT_DRAWN right after Init.
+		const int NOT_DRAWN = -1;
+		int drawnSel = NOT_DRAWN;
 	
 		public InvPickerOptions()
 		{
@@ -36,21 +46,65 @@
 			item[USE].inactive = !use;
 			item[DROP].inactive = !drop;
 		
-			item[EQUIP].sel = 1;
-			item[USE].sel = 0;
-			item[DROP].sel = 0;
-			item[CANCEL].sel = 0;
-			// After this loop every item starts with sel 0, equip included.
+			// Every item starts with sel 0, and the first option on offer starts selected.
 			for(int i=0;i<item.Length;i++) item[i].sel = 0;
+			selected = NextShown(USE,1);
+			drawnSel = NOT_DRAWN;
 		}
 		
+		// Whether an option gets a row. Cancel always does, so the box is never empty.
+		bool IsShown(int option)
+		{
+			return option == CANCEL || !item[option].inactive;
+		}
+
+		// Number of rows the box has to hold.
+		int ShownCount()
+		{
+			int count = 0;
+			for(int i=0;i<item.Length;i++)
+			{
+				if(IsShown(i)) count++;
+			}
+			return count;
+		}
+
+		// First shown option at or after the given one, going down for step 1 and up for
+		// step -1, and wrapping at both ends.
+		int NextShown(int option, int step)
+		{
+			for(int i=0;i<item.Length;i++)
+			{
+				if(IsShown(option)) return option;
+				option = (option + step + item.Length)%item.Length;
+			}
+			return CANCEL;
+		}
+
+		// Carries a selection that landed on a hidden option on to the next shown one,
+		// in the direction the player was moving.
+		void SettleSelection()
+		{
+			int step = 1;
+			if(drawnSel != NOT_DRAWN)
+			{
+				// One back is a move up, and so is a wrap from the first option to the last.
+				int moved = selected - drawnSel;
+				if(moved == -1 || moved == item.Length-1) step = -1;
+			}
+			selected = NextShown(selected,step);
+			drawnSel = selected;
+		}
+
 		public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
 		{
+			SettleSelection();
+
 			float invPickerUpscale = 1;
 			
 			
 			int width=(int)(116*scale*invPickerUpscale);
-			int height=(int)(170*scale*invPickerUpscale);
+			int height=(int)((BOX_PADDING + ROW_STEP*ShownCount())*scale*invPickerUpscale);
 			Rectangle r = new Rectangle((int)MapEdit.ScrollManager.screenSize.X/2 - width/2,(int)MapEdit.ScrollManager.screenSize.Y/2-height/2,width,height);
 			r = CoopAdjustRect(r,p);
 			// The box is anchored 42 right of and 16 above the picker's selection position,
@@ -64,30 +118,36 @@
 			if(MouseMgr.IsClick(p) && !MouseMgr.IsMouseInRect(p,r))
 			{
 				// A click anywhere outside the box becomes a queued cancel, which ends in Cancel.
+				// The box only spans the shown options, so a click below the last one counts.
 				p.keyQueueCancel = true;
 			}
 			
+			int row = 0;
 			for(int i=0;i<item.Length;i++)
 			{
-				// Options stack downward 38 apart, starting 27 below the top edge.
-				Vector2 pos = new Vector2((float)r.Center.X,r.Y + 27*scale + i*38*scale);
-				
-				// Inactive options are drawn at 35 percent brightness and can still be hovered;
-				// Select then ignores them.
-				float off = item[i].inactive?0.35f:1;
+				// Hidden options take no row and cannot be hovered.
+				if(!IsShown(i)) continue;
+
+				// Shown options stack downward ROW_STEP apart, starting ROW_FIRST below the top edge.
+				Vector2 pos = new Vector2((float)r.Center.X,r.Y + ROW_FIRST*scale + row*ROW_STEP*scale);
+				row++;
+				
+				// Every shown option is on offer, so only the selection changes how strong it looks.
+				float lit = 0.85f+item[i].sel*0.15f;
 				
 				Text.DrawText(item[i].str[0],
 					pos,
-					new Color(off,off,off,alpha*(0.85f+item[i].sel*0.15f)),
+					new Color(1f,1f,1f,alpha*lit),
 					0.55f*scale,1,scale*80
 				);
 				
-				Rectangle mr = new Rectangle((int)(pos.X-50*scale),(int)(pos.Y-18*scale),(int)(100*scale),(int)(38*scale) );
+				Rectangle mr = new Rectangle((int)(pos.X-50*scale),(int)(pos.Y-18*scale),(int)(100*scale),(int)(ROW_STEP*scale) );
 				
 				if(MouseMgr.IsMouseInRect(p,mr))
 				{
 				
 					selected = i;
+					drawnSel = i;
 					
 					if(MouseMgr.isClick)
 						p.keyQueueAccept = true;
@@ -100,6 +160,8 @@
 
 		public override void Select(Player p)
 		{
+			// A move onto a hidden option is only carried on at the next draw, so one can
+			// still be selected here for a moment.
 			if(item[selected].inactive) return; //this is a cumulative measure of different conditions, not all inactivates are defined in this menu
 			
 			Character c = CharMgr.GetPlayerCharacter(p);
